GetPerpVector fails for short vectors lying along Y, such as (0, 0.01, 0): it returns a zero vector instead of a perpendicular one. The perpendicular should depend only on the vector's direction, never its length, so that callers always get a usable result for any direction.

GetPerpVector crosses this vector with Z, or with Y when the vector lies close to the Z axis. It judges closeness by checking that the raw x and y are both below 0.015625 in magnitude. That only measures direction when the vector has unit length. A short vector passes the check whatever way it points, so a short vector along Y is crossed with Y itself and nothing is left to normalise.

For (0, 0.01, 0) both components are under the limit, so Y is chosen and the product is (0, 0, 0). When the check looks at the direction (0, 1, 0) instead, Z is chosen, the product is (-0.01, 0, 0), and the result is (-1, 0, 0). Long vectors have the opposite flaw: (1, 0, 1000) is close to the Z axis, yet its x of 1 exceeds the limit, so Z is used and the answer is (0, 1, 0). Judged by direction, x is about 0.001, Y is used, and the answer is roughly (1, 0, -0.001), the same as for its unit counterpart.

I compare the components of a normalised copy, because Normalize works in place and this vector has to keep its value. Scaling the limit by the length would also work, but that length can underflow to zero for extremely small vectors, and then even a vector along Z would be crossed with Z. Retrying with another axis after a zero product would rescue the short Y case but leave the answer dependent on length. The cross product still uses this vector itself, so unit vectors keep their results, barring rounding right at the limit. The limit gets a name that ties it to unit length, since that assumption is what went wrong.

Some non-unit vectors will get a different, equally valid perpendicular: (0.01, 0, 0) moves from (0, 0, -1) to (0, 1, 0). Plane stores a normalised normal, so perpendiculars taken from plane normals should hold steady. A zero vector still gives a zero vector. A test should pin down (0, 0.01, 0), check that (1, 0, 1000) and its normalised form agree, keep (0, 0, 2) giving (1, 0, 0), and confirm the source vector is unchanged.

@@ -14,6 +14,9 @@
     /// </summary>
     public class Vector3d
     {
+        // A unit vector whose |x| and |y| are both below this (1/64) lies close to the Z axis.
+        private const double NearZAxisLimit = 0.015625;
+
         internal unsafe AstGeomVector3d* m_pNative;
 
         public unsafe Vector3d()
@@ -125,14 +128,19 @@
         }
 
         /// <summary>
-        /// Any vector at right angles to this one.
+        /// A unit vector at right angles to this one. It depends only on the direction of this
+        /// vector, not on its length. A zero vector has no direction and gives a zero vector.
         /// </summary>
         public Vector3d GetPerpVector()
         {
-            // Crossing with Z gives nearly zero when this vector lies close to the Z axis (|x| and
-            // |y| both below 1/64), so Y is used there. For example, (0, 0, 2) gives Y × (0, 0, 2)
-            // = (2, 0, 0), which normalises to (1, 0, 0).
-            Vector3d axis = Math.Abs(x) < 0.015625 && Math.Abs(y) < 0.015625 ? kYAxis : kZAxis;
+            // Crossing with Z gives nearly zero when this vector lies close to the Z axis, so Y is
+            // used there. For example, (0, 0, 2) gives Y × (0, 0, 2) = (2, 0, 0), which normalises
+            // to (1, 0, 0). Closeness is judged on a normalised copy: the raw components of a short
+            // vector are all small, so (0, 0.01, 0) would be crossed with Y and give zero.
+            // Normalize leaves a zero vector as it is.
+            Vector3d dir = new Vector3d(this).Normalize();
+            bool nearZ = Math.Abs(dir.x) < NearZAxisLimit && Math.Abs(dir.y) < NearZAxisLimit;
+            Vector3d axis = nearZ ? kYAxis : kZAxis;
             return axis.CrossProduct(this).Normalize();
         }
 
